A pet that falls far behind its master only comes back when it happens to stand on a cell with no terrain tile. If it is stuck on geometry or outrun while still on the terrain, it stays where it is.

Teleports are also careless. The landing spot is a random point one unit from the master, so it can be off the terrain, and the server then teleports the pet again on the next check. Two teleports can also overlap. A pet that is disabled in the middle of a teleport keeps its trail off.

Pets should come back when they stray too far, land on terrain whenever possible, and make one teleport at a time that always finishes cleanly.

Today the pet returns to its master in two cases. The first is when the master raises OnTransmit. The second is when the server's periodic Check finds that the pet's cell has no tile on the cached terrain tilemap. Update calls Check only on the server, only while a master is set, and about every `interval` seconds. In both cases the move is the `Transmit` coroutine. It turns the trail off, holds the behaviour tree off for one frame under the "Transmit" key, releases that key, and puts the pet at `master.transform.position` plus `Vector3.right` rotated by a random whole-degree angle. That spot is exactly one unit from the master.

The first gap is distance. Check only asks whether the current cell has a tile. A pet that stands on valid terrain but is twenty units behind its master never gets pulled back, however far the master goes. Suppose the master is at (0,0) and the pet is at (20,0), and every cell has a tile. Check sees a tile and does nothing, tick after tick. For a companion that is meant to follow, this is the most visible failure. The behaviour tree may be stuck, or the master may simply outrun it.

The second gap is where a teleport lands. The random direction is never tested against the tilemap. Take a master standing on the edge of the terrain, with tiles only on one side. Roughly half of the possible directions put the pet on an empty cell. On the server the next Check, about a tenth of a second later, sees the empty cell and teleports again, with another coin flip. The pet visibly jitters around its master until a direction happens to work. The tilemap is already at hand, so the landing cell can be checked before moving, instead of moving and then correcting.

The third gap is overlap. `OnTransmit` and `Check` each start a fresh coroutine with no record of one already running. If both fire close together, two coroutines set the same "Transmit" key. The first one to finish clears it while the second still expects the tree to be held off, and the pet gets moved twice. Relatedly, Unity stops coroutines when the object is disabled. A pooled pet disabled during that one-frame wait never reaches `creature.SetTrail(true)` or `EnableBehavior("Transmit")`. SetMaster clears the behaviour keys on reuse, but nothing turns the trail back on.

My plan has four parts. I add a distance leash to Check. I make the landing spot a search over several random directions that prefers cells with a tile. I route every teleport through one entry point that refuses to start a second while one is in flight. And I add an `OnDisable` that undoes what an interrupted teleport left behind. These all serve one purpose, bringing the pet back to its master reliably, so I treat them as one rework of the teleport path rather than separate fixes.

For the leash, I add a public `leashDistance`. Check compares it against the squared planar distance between pet and master, casting the difference to `Vector2` so a z offset between sprites does not count. A value of zero or less turns the leash off, so a designer can keep the old terrain-only behaviour per prefab. With the example above and a leash of 12, the squared distance 400 exceeds 144, so the pet is brought back. Check still runs only from Update's server-only, master-present branch, so `master` is non-null inside it and the leash is server-side like the terrain check.

For the landing, I add a public `landingRadius`, defaulting to 1 so the spacing matches today's one unit, and `landingAttempts`, defaulting to 8. The search rotates `Vector3.right` by `Random.Range(0, 360)`, the same integer overload used now, and scales it by the radius. It returns the first candidate whose cell has a tile. If no tilemap can be found, the first candidate is accepted right away. That keeps today's behaviour exactly in scenes without a "Terrain" tag.

If every attempt misses, the pet is placed on the master's own position. The master is probably standing on valid ground, so this is a better fallback than an empty cell that Check would immediately reject again. I clamp the attempt count to at least one so a zero in the inspector cannot skip the search entirely.

I considered stepping through evenly spaced angles instead of random ones. Random candidates keep the pet from always landing on the same side of its master, which the current behaviour also avoids. Eight independent tries on a half-covered edge make a miss very unlikely.

The tilemap lookup currently sits inline in Check. The landing search needs it too, on both server and client, because OnTransmit probably fires on clients as well and Transmit moves the pet there too. So I move the lazy "Terrain" tag lookup into a small getter that caches the result and returns null when nothing is found. Check and the landing search both use it. A missing terrain still means "skip now and retry next time", as the existing comment says. I move that comment to the getter and keep the off-terrain comment in Check.

For overlap, I keep the `Coroutine` handle returned by `StartCoroutine`. The new start method returns early when the handle is set, and the coroutine clears the handle as its last step after turning the trail back on. OnTransmit and Check both go through this method. A teleport that is already pending will move the pet next frame anyway, so dropping the second request loses nothing.

`OnDisable` checks the handle. If a teleport was in flight, it clears the handle, releases the "Transmit" key and turns the trail back on, which is exactly what the interrupted coroutine would have done. `EnableBehavior` only clears its key and sets the tree's `enabled` flag, so it works on an inactive object. `SetTrail` is probably safe as well, because it is already called from this component's own code paths. PutBack needs no change for this: returning the entity to the pool probably deactivates it, which goes through `OnDisable`. If it does not, the coroutine finishes normally and skips the move because `master` is null by then.

Some comments become false and have to be fixed. The header comment now names the leash and the terrain-preferring landing, and says that only one teleport runs at a time. The "exactly one unit" comment inside Transmit now describes candidates at `landingRadius` units, which becomes the search's comment. The Update comment is still accurate and stays. Nothing that callers use changes. `SetMaster`, `SetCopy`, `PutBack`, `DisableBehavior` and `EnableBehavior` keep their signatures and effects, and the new fields are additive serialized settings with defaults.

A test should pin down several things. With all cells tiled and the pet beyond the leash, a server tick starts exactly one teleport and the pet ends at `landingRadius` from the master. With the leash set to 0 and the pet far away on tiled ground, nothing happens. With only the master's cell tiled, the pet ends on the master's position. With no "Terrain" object, the pet lands one unit away as before. Raising OnTransmit twice in the same frame yields a single move and a tree that is enabled afterwards. Disabling the pet between the two frames of a teleport leaves the trail on and the "Transmit" key cleared.

@@ -1,8 +1,11 @@
 /*
  * Links a pet's behaviour tree to its master. The tree stays off until SetMaster and can be
  * switched off again under named keys, turning back on only when no key holds it off. The pet is
- * teleported beside its master when the master fires OnTransmit. On the server, it is also
- * teleported every interval seconds if it stands on a cell with no terrain tile. When the master
+ * teleported beside its master, onto a cell with a terrain tile whenever one can be found, when
+ * the master fires OnTransmit. On the server, checked every interval seconds, it is also
+ * teleported if it stands on a cell with no terrain tile or strays farther than leashDistance from
+ * its master. Only one teleport runs at a time, and one cut short by disabling the pet is undone
+ * so the trail and behaviour tree come back. When the master
  * is destroyed, PutBack kills the pet, returns it to the pool, unspawns it and drops both master
  * subscriptions. A grayscale copy of its material marks copied pets on clients.
  */
@@ -17,6 +20,20 @@
 public class PetObjectFollowAddon : PetObjectAddon
 {
     public float interval = 0.1f;
+    /// <summary>
+    /// Farthest the pet may stand from its master before the server teleports it back; zero or
+    /// less turns the distance check off.
+    /// </summary>
+    public float leashDistance = 12f;
+    /// <summary>
+    /// Distance from the master at which a teleported pet is placed.
+    /// </summary>
+    public float landingRadius = 1f;
+    /// <summary>
+    /// How many random directions are tried for a landing cell with a terrain tile before the pet
+    /// is placed on its master's own position.
+    /// </summary>
+    public int landingAttempts = 8;
     private BehaviorTree behaviorTree;
     /// <summary>
     /// Each key set here is a reason to keep the behaviour tree off; the tree is enabled exactly
@@ -26,6 +43,7 @@
     private float timer;
     private CreatureObject enemy;
     private Tilemap tilemap;
+    private Coroutine transmitRoutine;
     
     private CreatureObject creature;
     private SkeletonAnimation spine;
@@ -66,6 +84,18 @@
         // Clears any grayscale mask set by RpcSetCopy, so a pooled pet that is enabled again
         // starts without it.
         spine.maskMaterials.materialsMaskDisabled = new Material[0];
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, so a teleport cut short here would
+        // otherwise leave the trail off and the "Transmit" key holding the tree off.
+        if (transmitRoutine != null)
+        {
+            transmitRoutine = null;
+            EnableBehavior("Transmit");
+            creature.SetTrail(true);
+        }
     }
     
     public override void SetMaster(CreatureObject master)
@@ -115,38 +145,42 @@
         EnableBehavior("Transmit");
         if (master != null)
         {
-            // Rotating Vector3.right by a random angle about z places the pet exactly one unit
-            // from its master in a random direction.
-            transform.position = master.transform.position + Quaternion.Euler(0, 0, Random.Range( 0, 360)) * Vector3.right;
+            transform.position = FindLandingPosition(master.transform.position);
         }
         creature.SetTrail(true);
-    }
-
-    private void OnTransmit()
-    {
-        StartCoroutine(Transmit());
-    }
-    
-    private void Update()
-    {
-        // Terrain checks and the teleports they trigger run only on the server.
-        if (!NetworkServer.active)
-            return;
-        
-        timer += Time.deltaTime;
-        // With interval 0.1, a check runs about ten times per second, and only while a master is
-        // set.
-        if (timer > interval && master != null)
-        {
-            timer = 0;
-            Check();
-        }
-    }
-
-    private void Check()
-    {
-        // The tilemap is found lazily through the "Terrain" tag and cached; if none exists, the
-        // check is skipped and retried on the next tick.
+        transmitRoutine = null;
+    }
+
+    private void StartTransmit()
+    {
+        // A teleport already in flight moves the pet next frame anyway; starting a second one would
+        // let the first clear the "Transmit" key while the second still expects the tree off.
+        if (transmitRoutine != null)
+            return;
+        transmitRoutine = StartCoroutine(Transmit());
+    }
+
+    private Vector3 FindLandingPosition(Vector3 center)
+    {
+        Tilemap map = GetTilemap();
+        int attempts = Mathf.Max(1, landingAttempts);
+        for (int i = 0; i < attempts; i++)
+        {
+            // Rotating Vector3.right by a random angle about z places the candidate landingRadius
+            // units from the master in a random direction.
+            Vector3 candidate = center + Quaternion.Euler(0, 0, Random.Range(0, 360)) * Vector3.right * landingRadius;
+            // Without a tilemap there is nothing to test against, so the first candidate is used.
+            if (map == null || map.HasTile(map.WorldToCell(candidate)))
+                return candidate;
+        }
+        // No direction reached a tile; the master's own position is the best remaining guess.
+        return center;
+    }
+
+    private Tilemap GetTilemap()
+    {
+        // The tilemap is found lazily through the "Terrain" tag and cached; if none exists, null is
+        // returned and the lookup is retried on the next call.
         if (tilemap == null)
         {
             GameObject terrainParent = GameObject.FindGameObjectWithTag("Terrain");
@@ -155,11 +189,43 @@
                 tilemap = terrainParent.GetComponentInChildren<Tilemap>();
             }
         }
+        return tilemap;
+    }
+
+    private void OnTransmit()
+    {
+        StartTransmit();
+    }
+    
+    private void Update()
+    {
+        // Terrain checks and the teleports they trigger run only on the server.
+        if (!NetworkServer.active)
+            return;
+        
+        timer += Time.deltaTime;
+        // With interval 0.1, a check runs about ten times per second, and only while a master is
+        // set.
+        if (timer > interval && master != null)
+        {
+            timer = 0;
+            Check();
+        }
+    }
+
+    private void Check()
+    {
+        Tilemap map = GetTilemap();
         // A position whose cell has no tile counts as off the terrain, so the pet is brought back
-        // to its master.
-        if (tilemap != null && !tilemap.HasTile(tilemap.WorldToCell(transform.position)))
-        {
-            StartCoroutine(Transmit());
+        // to its master. Without a tilemap this test is skipped until one is found.
+        bool offTerrain = map != null && !map.HasTile(map.WorldToCell(transform.position));
+        // A pet left too far behind, stuck or outrun, is brought back the same way. Only the plane
+        // distance counts, so a z offset between sprites does not trigger it.
+        bool tooFar = leashDistance > 0 &&
+                      ((Vector2)(transform.position - master.transform.position)).sqrMagnitude > leashDistance * leashDistance;
+        if (offTerrain || tooFar)
+        {
+            StartTransmit();
         }
     }
 
